Drop-rate effects go wrong when their numbers are unusual. An effect given fewer than three numbers, or something that is not a real number, can stay in the rates for good. Overlapping effects can leave a tiny remainder that costs a gold later, and one whose array changes while it runs is taken back wrongly. An effect with no time can still count during a pause. The lucky-drop effect also plays when the amount comes to nothing.

Each effect should count exactly as given and leave no trace once its time runs out. Unusable ones should be refused whole with a console warning, and luck shown only for a real drop.

A drop-rate effect arrives as an array of value, ratio and seconds. Today `Control` adds the first two straight into the two floats of a `Rate`, and `ControlTimer` subtracts them once the seconds have passed. That is correct only if the array is complete, stays untouched while the effect runs, and float addition can be undone exactly. None of the three is guaranteed by these lines.

The incomplete array is the plainest case. With `{5f, 0.5f}`, `Control` adds 5 to the value and 0.5 to the ratio, and only then does the timer read `arr[2]` and fail. The subtraction is never reached, so that source has 5 extra and half as much again for as long as the manager lives. With a single number it is `arr[1]` that fails, and the flat value alone is stranded.

Numbers that are not real do similar harm. A NaN added to a float makes it NaN, and subtracting NaN does not bring it back. An infinite value is no better, because infinity minus infinity is NaN too. One bad entry therefore spoils the rate well past its own time.

The timer also holds the caller's own array and reads `arr[0]` and `arr[1]` again at the end. I know that the monsters pass one array, `arrayValue`, to most of these control methods. Whether that array is ever refilled while an effect runs still has to be checked, but the manager should not depend on the answer. Copying the three numbers at the start settles it.

The rounding problem is quieter, but it does cost gold. Take a ratio of 2 and then a ratio of 0.1 on the same rate. As floats their sum is about 2.0999999, not 2.1. When the 2 ends first, about 0.0999999 is left, and when the 0.1 ends the rate sits near -0.0000001 instead of zero. In `Amount`, 10 gold then comes to about 9.999999, and the cast to int makes it 9. Nothing is running, and the player is one gold short.

Rounding in `Amount` would hide that example, but it would also change every amount with a fraction above one half that is cut down today, and the leftover would still be in the rate. Resetting a rate to zero when its last effect ends would need a count and would still leave drift while others run. I prefer to remove the cause: a `Rate` keeps its running effects and adds them up when asked. An effect that ends is simply no longer in the sum.

`value` and `ratio` stay readable under the same names, now as sums worked out on reading, so the formulas that use them keep their form. For effects that are all still running, the additions happen in the order they started, which is the order the present code uses. The lists should hold only a few entries and are read when something drops, so I see no need to cache the sums.

Refusing a bad array has to come before anything is touched. `Control` checks that three numbers are there, that none is NaN, and that the value and ratio are finite. If not, it writes a warning and returns, leaving the rate as it was. I do not want to guess a missing duration, because any default would invent a balance decision. The warning matters because the failure that shows up today would otherwise turn into silence. Endless seconds are left alone, since the timer already copes with them by never finishing.

Zero or negative seconds need their own answer. During play the timer's first pass already takes such an effect back, but the present code adds it before the state is looked at. In a pause it therefore counts until play resumes, and if the stage is ending it is kept. An effect with no time should add nothing, so `Control` returns before adding it. I give no warning there, because the array is well formed and simply asks for nothing.

The last gap is in `Amount`. It rules out a row amount of zero or less, but does not look again after the rates are applied. With 10 gold and a ratio of -1.5 the result is -5. The present code still rolls for a critical drop, may play `FXType.LuckyDrop`, and returns a negative number. Under the new lines it returns 0 straight away, with no roll and no effect.

Checking for zero before the roll is not quite enough, because a small positive result can also be cut down to nothing. If 0.4 is doubled by a critical, it is 0.8 and becomes 0. Yet 0.5 doubled is a real 1, which must keep its lucky effect. So the multiplication comes first, the result becomes a whole number, and the effect plays only if that number is above zero.

This means the roll and its effect have to come apart. `Critical` keeps its signature and still plays the effect at once on a hit, which suits a drop that is already certain. The bare roll moves to a helper that `Amount` calls directly. The chance formula is unchanged, including the flat part, so the odds of a critical stay the same.

The end-of-stage rule remains: when the state is `EndMotion` or `End` the timer stops without taking the effect back, as its comment says. I treat that as intended, not as a leak. Paused time still does not count either, and the timer's loop needs only its source of numbers and its final step changed.

Tests should pin down the leftovers first: the 2 and 0.1 pair ending in that order must give 10 gold for 10 again, and an array overwritten midway must not matter. Arrays of one and two numbers, and one holding NaN, must leave the rate unchanged. An effect of zero seconds begun in a pause must add nothing. For luck, I would force the critical chance to a certainty and check that a total lowered below zero plays no effect, while 0.5 doubled to 1 still does.

@@ -8,7 +8,8 @@
 /// DropPoint points, and a key and a potion on their chances per thousand (DropKeyProb,
 /// DropPotionProb). Each kind can drop critically (the stage's DropCritProb_*, per thousand), which
 /// multiplies it by CriticalDropRatio. The drop-rate effects add a flat amount and a ratio for a
-/// time, for one source (monsters, chests, angels, demons) or for all of them.
+/// time, for one source (monsters, chests, angels, demons) or for all of them. They can lower a drop
+/// as well as raise it, down to nothing; a drop that comes to nothing is never shown as a lucky one.
 /// The gold, key and potion fly to the HUD through the ItemMove children.
 /// </summary>
 public class DropManager : MonoBehaviour
@@ -16,12 +17,65 @@
 	public static DropManager shared = null;
 
 	/// <summary>
+	/// One drop-rate effect, its numbers copied from the caller's array, which may change meanwhile.
+	/// </summary>
+	class Effect
+	{
+		public readonly float value;
+		public readonly float ratio;
+		public readonly float seconds;
+
+		public Effect(float[] arr)
+		{
+			value = arr[0];
+			ratio = arr[1];
+			seconds = arr[2];
+		}
+	}
+
+	/// <summary>
 	/// What the drop-rate effects running now add: a flat amount and a ratio of the row's amount.
+	/// Summed from the effects each time, so one that ends leaves no rounding error behind.
 	/// </summary>
 	class Rate
 	{
-		public float value;
-		public float ratio;
+		private List<Effect> effects = new List<Effect>();
+
+		public float value
+		{
+			get
+			{
+				float sum = 0f;
+				for (int i = 0; i < effects.Count; i++)
+				{
+					sum += effects[i].value;
+				}
+				return sum;
+			}
+		}
+
+		public float ratio
+		{
+			get
+			{
+				float sum = 0f;
+				for (int i = 0; i < effects.Count; i++)
+				{
+					sum += effects[i].ratio;
+				}
+				return sum;
+			}
+		}
+
+		public void Add(Effect effect)
+		{
+			effects.Add(effect);
+		}
+
+		public void Remove(Effect effect)
+		{
+			effects.Remove(effect);
+		}
 	}
 
 	// Sources, the index in the gold, point, key and potion rates; ALL counts for every source.
@@ -125,6 +179,7 @@
 	/// <summary>
 	/// The row's amount with the rates of its source and of all sources, critically multiplied on
 	/// a roll. For example 10 gold with a +50% monster gold effect and +2 on all gold gives 17.
+	/// Rates that lower it to zero or below give 0, without a roll.
 	/// </summary>
 	int Amount(float amount, Rate[] rates, int source, int criProb, int criKind, Vector3 pos)
 	{
@@ -133,11 +188,22 @@
 			return 0;
 		}
 		float result = amount + amount * (rates[source].ratio + rates[ALL].ratio) + rates[source].value + rates[ALL].value;
-		if (Critical(criProb, criKind, pos))
+		if (result <= 0f)
+		{
+			return 0;
+		}
+		bool lucky = RollCritical(criProb, criKind);
+		if (lucky)
 		{
 			result *= DataManager.Inst.IGGlobalWeight.Get((int)GlobalWeightKey.CriticalDropRatio).Value / 1000f;
 		}
-		return (int)result;
+		int num = (int)result;
+		// A fraction can still be cut down to nothing, which is no lucky drop.
+		if (lucky && 0 < num)
+		{
+			FXManager.shared.EffectPlay(FXType.LuckyDrop, pos);
+		}
+		return num;
 	}
 
 	/// <summary>
@@ -153,10 +219,12 @@
 		return Random.Range(0, 1000) < chance;
 	}
 
+	/// <summary>
+	/// A critical roll for a drop that is already certain: a hit shows the lucky drop at once.
+	/// </summary>
 	bool Critical(int prob, int kind, Vector3 pos)
 	{
-		float chance = prob + prob * (critical[kind].ratio + critical[CRI_ALL].ratio) + critical[kind].value + critical[CRI_ALL].value;
-		if (Random.Range(0, 1000) < chance)
+		if (RollCritical(prob, kind))
 		{
 			FXManager.shared.EffectPlay(FXType.LuckyDrop, pos);
 			return true;
@@ -164,6 +232,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Only the roll, for a drop that may still come to nothing.
+	/// </summary>
+	bool RollCritical(int prob, int kind)
+	{
+		float chance = prob + prob * (critical[kind].ratio + critical[CRI_ALL].ratio) + critical[kind].value + critical[CRI_ALL].value;
+		return Random.Range(0, 1000) < chance;
+	}
+
 	void Fly(string spriteName, Vector3 pos, Vector3 toPos)
 	{
 		for (int i = 0; i < items.Count; i++)
@@ -176,7 +253,8 @@
 		}
 	}
 
-	// The drop-rate effects: arr is {value, ratio, seconds}.
+	// The drop-rate effects: arr is {value, ratio, seconds}. A value or ratio below zero lowers the drops.
+	// An arr without three usable numbers is refused whole, and one without time adds nothing.
 
 	public void MonstergoldControl(float[] arr) { Control(gold[MONSTER], arr); }
 	public void ChestgoldControl(float[] arr) { Control(gold[CHEST], arr); }
@@ -206,18 +284,49 @@
 
 	void Control(Rate rate, float[] arr)
 	{
-		rate.value += arr[0];
-		rate.ratio += arr[1];
-		StartCoroutine(ControlTimer(rate, arr));
+		// Checked before the rate is touched, so a bad effect never counts in part.
+		if (!IsUsable(arr))
+		{
+			Debug.LogWarning("Drop-rate effect ignored: it needs a value, a ratio and seconds.");
+			return;
+		}
+
+		Effect effect = new Effect(arr);
+		// Without time it must not count either, not even while the game is paused.
+		if (effect.seconds <= 0f)
+		{
+			return;
+		}
+		rate.Add(effect);
+		StartCoroutine(ControlTimer(rate, effect));
+	}
+
+	/// <summary>
+	/// Whether arr holds a finite value, a finite ratio and seconds (which may be endless).
+	/// </summary>
+	static bool IsUsable(float[] arr)
+	{
+		if (arr.Length < 3 || float.IsNaN(arr[2]))
+		{
+			return false;
+		}
+		for (int i = 0; i < 2; i++)
+		{
+			if (float.IsNaN(arr[i]) || float.IsInfinity(arr[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Paused time does not count; a stage that ends first keeps the rate, as the monsters' timers do.
 	/// </summary>
-	IEnumerator ControlTimer(Rate rate, float[] arr)
+	IEnumerator ControlTimer(Rate rate, Effect effect)
 	{
 		float _Timer = 0f;
-		float _CheckValue = arr[2];
+		float _CheckValue = effect.seconds;
 		while (true)
 		{
 			GameState _State = Game.shared.GetGameState();
@@ -238,8 +347,7 @@
 				continue;
 			}
 
-			rate.value -= arr[0];
-			rate.ratio -= arr[1];
+			rate.Remove(effect);
 			break;
 		}
 	}
